BladeStock holds a blade count for a roll and toolset, but the only way to change that count is to overwrite Stock by hand. A caller that subtracts from an empty stock silently wraps the unsigned count to a huge number. Nothing checks that a blade being booked in or out belongs to the record, and Equals ignores dimensions on purpose. There is also no fixed, culture-independent way to show a stock's dimensions. I want safe stock movements that refuse underflow and overflow and reject blades that do not match, a dimension-aware match test, and a consistent dimension text for lists and messages.

Today BladeStock is a plain data holder. Its count is the `uint _stock` field behind the `Stock` property, which has a bare getter and setter, and `[FillerProperty(COLUMN_NAME_STOCK)]` maps it to the BLD_STOCK column. Every caller that books blades in or out has to read Stock, do the arithmetic itself and write the result back. Because the type is `uint` and, as the comment in GetHashCode already notes, arithmetic runs in the default unchecked context, `Stock = Stock - 1` on a stock of 0 does not fail. It stores 4294967295, and that value then looks like a very well stocked toolset.

The second gap is about identity. Equals deliberately compares only RollId and Toolset, and the class summary says two records that differ only in dimensions are equal. That is right for finding the stock row of a roll and toolset. It is the wrong test when a physical blade is booked against a record, though, because a blade with a different thickness or hole diameter would pass it. RollBlade carries the same dimension properties, and the BladeStock(RollBlade) constructor already reads them: ExternalDiameter, StartingDegreeDiameter, Degree, Thickness and HoleDiameter. A stricter comparison needs nothing from outside this class.

The third gap is the `DECIMAL_SEPARATOR` constant, which is declared as "." and used nowhere. It looks like the remains of an intended dimension format. Without one, every screen or message that shows a blade's size calls ToString on the decimals, and the result depends on the thread culture. Under an Italian culture a diameter of 120.5 prints as "120,5", while under an English one it prints "120.5".

I keep Equals, GetHashCode and Compare exactly as they are. Changing them would break how collections find stock rows, and the Equals summary warns that Compare and GetHashCode follow it. Instead I add a separate `Matches(RollBlade)` that requires the same RollId and Toolset and also equal values for the five nullable dimensions. Comparing `Decimal?` with `==` treats two nulls as equal and null against a value as unequal, which is the behaviour I want. Decimal equality also ignores scale, so 3.0 and 3.00 match. Series stays out of the match: its getter rounds, and a stock row is about physical size. A null blade simply does not match. I extend the Equals summary so a reader is pointed to Matches when dimensions matter.

For movements I add `AddToStock(uint)` and `TakeFromStock(uint)`, plus overloads that take a RollBlade and move exactly one unit after checking that the blade matches. AddToStock refuses a quantity greater than `uint.MaxValue - _stock` and throws OverflowException. I test that difference explicitly instead of wrapping the sum in `checked`, so the message can name the roll, toolset and current stock. TakeFromStock goes through a public `CanSupply(uint)`, which is `quantity <= _stock`. If that fails it throws InvalidOperationException and leaves the count untouched. Callers can ask CanSupply first when they would rather not catch anything. A quantity of 0 is allowed in both directions and changes nothing.

The blade overloads share a private check. It throws ArgumentNullException for a null blade and ArgumentException naming both sides when the blade does not match. The call `AddToStock(1)` inside the blade overload resolves to the uint version, because the constant 1 converts implicitly to uint and not to RollBlade. I do not touch the `Blades` collection. I cannot be sure how EntityCollection adds items or whether callers expect that list to track the count, so these methods only move the number. That matches the BladeStock(RollBlade) constructor, which also copies dimensions without a count.

I also considered putting the checks into the Stock setter itself. I reject that. The setter is what the filler uses to load rows from the database through the FillerProperty attribute, and saved data, including an odd value, must load as it is today. The setter stays a raw assignment. I add a summary to Stock saying it bypasses the checks and that stock movements should go through the new methods. No caller changes behaviour, because nothing existing is altered.

I also add a read-only `IsAvailable`, true when `_stock > 0`. Availability lists can then stop comparing the count themselves. It carries no FillerProperty, so the filler ignores it. Binary serialization of a [Serializable] class stores only fields, so it does not affect the stored form either.

For the dimension text I add a static NumberFormatInfo whose NumberDecimalSeparator is DECIMAL_SEPARATOR. That needs a new `using System.Globalization`. The static field is not serialized, so the serializable shape of the class stays the same. `DimensionsDescription` joins the external diameter, starting degree diameter, degree, thickness and hole diameter with " x " in that order. Each value is formatted through that format info, and a missing value is written as "-". I format the backing fields directly. All five dimension getters return their field unchanged, so the result is the same and the property is cheaper. Decimal's ToString keeps the stored scale, so 12.50 stays "12.50". I accept that, because rounding here would hide what the database holds.

A worked example for movements: a record with Stock 0. Today `Stock = Stock - 1` gives 4294967295. With the new code `TakeFromStock(1)` throws InvalidOperationException, and Stock stays 0. `AddToStock(3)` followed by `TakeFromStock(2)` leaves 1, and `CanSupply(2)` is then false. For overflow, with Stock at 4294967290, `AddToStock(5)` gives 4294967295 and a further `AddToStock(1)` throws OverflowException.

A worked example for matching: a stock on roll "R1", toolset "T1", with Thickness 3.0, and a RollBlade on the same roll and toolset with Thickness 3.2. Today `new BladeStock(blade).Equals(stock)` is true, so nothing tells them apart. `stock.Matches(blade)` is false, and `stock.AddToStock(blade)` throws ArgumentException without changing Stock. If the blade's thickness is 3.00 instead, Matches is true and the stock grows by one.

A worked example for the text: ExternalDiameter 120.5, StartingDegreeDiameter 110, Degree 45, Thickness 3.2 and HoleDiameter null. DimensionsDescription gives "120.5 x 110 x 45 x 3.2 x -" whatever the thread culture is, where plain ToString under it-IT would have printed "120,5". A default-constructed record shows "0 x 0 x 0 x 0 x 0", because the constructors start the dimensions at zero, not null.

Tests should pin down several things. Underflow must throw and leave the count unchanged, and the overflow boundary must hold at exactly uint.MaxValue. Zero quantities must be no-ops. Matches must be true for null-versus-null dimensions and false for null against a value, and scale must not matter. The blade overloads must reject null and non-matching blades. DimensionsDescription must come out the same under at least two cultures with different decimal separators. A regression test should also confirm that Equals and GetHashCode still ignore dimensions, so the new match test does not leak into identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evmelia.ObroBex.Entities.Application;
 using Evmelia.ObroBex.Entities.Base.Application;
 using Evmelia.ObroBex.Entities.Maintenance.ApplicationEnums;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Blade stock count. Its identity is RollId plus Toolset only, so two records that differ only
-	/// in dimensions or Stock are equal.
+	/// in dimensions or Stock are equal. Use Matches when dimensions matter, and move the count
+	/// through AddToStock and TakeFromStock so it can neither underflow nor overflow.
 	/// </summary>
 	[Serializable]
 	public class BladeStock : BaseEntity
@@ -15,6 +17,10 @@
 		#region Attributi e Constanti
 
 		private const string DECIMAL_SEPARATOR = ".";
+
+		// Culture-independent format for dimension texts, always using DECIMAL_SEPARATOR.
+		private static readonly NumberFormatInfo DIMENSION_FORMAT =
+			new NumberFormatInfo { NumberDecimalSeparator = DECIMAL_SEPARATOR };
 
 		protected EntityCollection<RollBlade> _blades;
 
@@ -167,7 +173,8 @@
 
 		/// <summary>
 		/// Compare delegates here, so any change to these keys also changes Compare and
-		/// GetHashCode.
+		/// GetHashCode. Dimensions are ignored on purpose; use Matches to check a blade against
+		/// this stock including its dimensions.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -200,6 +207,110 @@
 
 		#endregion Overrides
 
+		#region Stock
+
+		/// <summary>
+		/// True when the blade belongs to this stock: same RollId and Toolset and the same
+		/// dimensions. Unlike Equals, a blade that differs only in a dimension does not match.
+		/// A null dimension matches only a null dimension.
+		/// </summary>
+		public bool Matches(RollBlade blade)
+		{
+			if (blade == null)
+			{
+				return false;
+			}
+
+			return RollId == blade.RollId
+				&& Toolset == blade.Toolset
+				&& ExternalDiameter == blade.ExternalDiameter
+				&& StartingDegreeDiameter == blade.StartingDegreeDiameter
+				&& Degree == blade.Degree
+				&& Thickness == blade.Thickness
+				&& HoleDiameter == blade.HoleDiameter;
+		}
+
+		/// <summary>
+		/// True when at least the given quantity can be taken from stock.
+		/// </summary>
+		public bool CanSupply(uint quantity)
+		{
+			return quantity <= _stock;
+		}
+
+		/// <summary>
+		/// Adds the quantity to the stock. Throws OverflowException, leaving Stock unchanged,
+		/// when the count would exceed uint.MaxValue.
+		/// </summary>
+		public void AddToStock(uint quantity)
+		{
+			if (quantity > uint.MaxValue - _stock)
+			{
+				throw new OverflowException(String.Format(
+					"Cannot add {0} blades to roll {1} toolset {2}: stock {3} would overflow.",
+					quantity, RollId, Toolset, _stock));
+			}
+
+			_stock += quantity;
+		}
+
+		/// <summary>
+		/// Adds one blade to the stock after checking that it matches this stock.
+		/// </summary>
+		public void AddToStock(RollBlade blade)
+		{
+			CheckMatch(blade);
+			AddToStock(1);
+		}
+
+		/// <summary>
+		/// Takes the quantity from the stock. Throws InvalidOperationException, leaving Stock
+		/// unchanged, when fewer blades are in stock.
+		/// </summary>
+		public void TakeFromStock(uint quantity)
+		{
+			if (!CanSupply(quantity))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot take {0} blades from roll {1} toolset {2}: only {3} in stock.",
+					quantity, RollId, Toolset, _stock));
+			}
+
+			_stock -= quantity;
+		}
+
+		/// <summary>
+		/// Takes one blade from the stock after checking that it matches this stock.
+		/// </summary>
+		public void TakeFromStock(RollBlade blade)
+		{
+			CheckMatch(blade);
+			TakeFromStock(1);
+		}
+
+		private void CheckMatch(RollBlade blade)
+		{
+			if (blade == null)
+			{
+				throw new ArgumentNullException("blade");
+			}
+
+			if (!Matches(blade))
+			{
+				throw new ArgumentException(String.Format(
+					"Blade of roll {0} toolset {1} ({2}) does not match stock of roll {3} toolset {4} ({5}).",
+					blade.RollId, blade.Toolset, new BladeStock(blade).DimensionsDescription,
+					RollId, Toolset, DimensionsDescription), "blade");
+			}
+		}
+
+		private static String FormatDimension(Decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(DIMENSION_FORMAT) : "-";
+		}
+
+		#endregion Stock
+
 		#region Properties
 
 		public virtual EntityCollection<RollBlade> Blades
@@ -308,11 +419,42 @@
 			set { _holeDiameter = value; }
 		}
 
+		/// <summary>
+		/// Raw count as stored. The setter bypasses all checks and is meant for loading data;
+		/// use AddToStock and TakeFromStock for stock movements.
+		/// </summary>
 		[FillerProperty(COLUMN_NAME_STOCK)]
 		public uint Stock
 		{
 			get { return _stock; }
 			set { _stock = value; }
+		}
+
+		/// <summary>
+		/// True when at least one blade is in stock.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return _stock > 0; }
+		}
+
+		/// <summary>
+		/// External diameter x starting degree diameter x degree x thickness x hole diameter,
+		/// written with DECIMAL_SEPARATOR whatever the current culture, "-" for a missing value.
+		/// </summary>
+		public String DimensionsDescription
+		{
+			get
+			{
+				return String.Join(" x ", new String[]
+				{
+					FormatDimension(_externalDiameter),
+					FormatDimension(_startingDegreeDiameter),
+					FormatDimension(_degree),
+					FormatDimension(_thickness),
+					FormatDimension(_holeDiameter)
+				});
+			}
 		}
 
 		#endregion Properties
